When a soldier is sent to the x it already stands on, it still starts walking for a frame, with the walking animation and dust on, and a soldier facing left turns to face right. It should simply stand where it is and keep its current facing.

`GoToDestination2` always sets `walking` to true, turns the dust on, copies `rSpeed` into `speed` and sets `action` to 1. It leaves the arrival to `Update`, which stops the soldier once `transform.position.x == destination.x`. When the target x equals the current x, nothing moves. The soldier still goes through one frame of walking state, and the walking animation and dust flicker on and off. `FlipControl` only treats `x < transform.position.x` as left. An x level with the soldier falls into the else branch, so a soldier with `flipLeft` true turns to face right for no reason.

Take a soldier at x = 3 that faces left, with `flipLeft` true. Today `GoToDestination2(3)` flips it to the right, sets `flipLeft` false, starts the walk animation and dust, and sets `action` 1. The next `Update` then puts it back to `action` 2. Under the new lines `FlipControl(3)` returns at once, so the soldier keeps facing left. `GoToDestination2` sees that it has already arrived, so it stands with `action` 2 and `speed` 0 and the walking animation and dust off. For x = 5 from the same spot both versions behave the same: the soldier turns right and walks.

I handle the equal case in both places. Callers of `FlipControl` outside `GoToDestination2`, such as the gladiator's `FlipControl(destination.x)`, also benefit from keeping the facing when the target is level. Patching only `GoToDestination2` would leave that turn in place. The standing branch repeats the arrival steps from `Update`, including `StopRotateWheels` for level 3. A level 3 soldier that was already walking and is redirected onto its own spot would otherwise keep its wheels turning. I keep the `dust != null` guard that `GoToDestination2` already uses. `destination` is still set, so anything that reads it sees the requested x.

`CallSoldier` and `ResetDestination` both go through `GoToDestination2`, so a hero call that lands exactly on the soldier's x now leaves it standing. A test should call `GoToDestination2` with the soldier's own x and check three things: `action` is 2, the walking bool is false, and `flipLeft` and the scale sign are unchanged. It should also check that a different x still gives `action` 1 and the correct facing.

@@ -114,10 +114,14 @@
 
     /// <summary>
     /// flipLeft records whether the soldier faces left (localScale.x negated); it turns only when
-    /// the side of x changes.
+    /// the side of x changes; an x level with the soldier leaves its facing as it is.
     /// </summary>
     public void FlipControl(float x)
     {
+        if (x == transform.position.x)
+        {
+            return;
+        }
         if (x < transform.position.x)
         {
             if (!flipLeft)
@@ -165,6 +169,21 @@
     {
         destination = new Vector3(x, transform.position.y, 0);
         FlipControl(destination.x);
+        if (destination.x == transform.position.x)
+        {
+            action = 2;
+            speed = 0;
+            anim.SetBool("walking", false);
+            if (dust != null)
+            {
+                dust.SetActive(false);
+            }
+            if (level == 3)
+            {
+                StopRotateWheels();
+            }
+            return;
+        }
         anim.SetBool("walking", true);
         if (dust != null)
         {
